The test helper that opens a serial port always picks General detect mode at 9600 baud. A test that needs another mode or rate has to fill in the combo boxes by hand. Closing the port is also only possible by clicking the toggle button, which skips the pause the receive thread needs. Tests should be able to choose the mode and rate, and to close the port safely.

Today `OpenPort` does three things in a fixed order. If `Form.comport` is open, it clicks `btnOpenPort` to close it. It then sleeps 200 ms, because DoReceive checks its receiving flag every 16 ms, and a port opened too soon would leave the old thread reading next to the new one. Finally it writes "General", the port name and "9600" into `cmbDetect`, `cmbPortName` and `cmbBaudRate`, clicks `btnOpenPort` again and asserts that the port is open. Only the port name can be chosen. Detect mode and baud rate are literals, so a test of another mode or rate cannot use the helper. It would have to copy the whole block, including the sleep and its reason.

The close-and-wait step also lives only inside `OpenPort`. Some tests already click `btnOpenPort` themselves when they want the port shut. They get no pause, so the receive thread may still be reading when the next test opens a port. They also get no check that the port really closed.

I give `OpenPort` two optional string parameters for the baud rate and the detect mode. Their defaults, "9600" and "General", reproduce today's behaviour. Existing calls such as `OpenPort(link)` and `OpenPort(Model6Link)` therefore still pass a port name as the first argument and fill the boxes exactly as now. I keep the values as strings rather than an int and an enum. That matches how the helper already feeds the combo boxes through `Text`, and the application probably parses the rate from that text itself. Taking an int would only add a conversion and hide the values the form actually sees.

The closing half moves into a public `ClosePort`, which `OpenPort` calls first. It clicks `btnOpenPort` only when `comport.IsOpen` is true, and it sleeps 200 ms either way, as the current code does. After the sleep it asserts that the port is closed. Inside `OpenPort` this only sharpens the path. If the toggle ever failed to close the port, today's code would go on and click it again, and then fail at the final `Assert.True` with a misleading cause. Now it fails at the step that actually went wrong.

Example: `OpenPort()` with no arguments still sets "General", the port from `NAVI_PORT` (or /dev/ttyUSB0) and "9600", exactly as before. `OpenPort(link, "115200")` now sets "115200" in `cmbBaudRate` while keeping General mode. Before, there was no way to ask for that. `ClosePort()` on a form whose port is already shut clicks nothing, waits 200 ms and passes its assertion. A test should open at a non-default rate and check `comport.BaudRate` through `Ui`. A second test should call `ClosePort` twice in a row to show it is safe on a closed port.

@@ -107,21 +107,31 @@
         /// <summary>The stand-in's link; tests/run starts one there (model 8).</summary>
         public static readonly string Port = Environment.GetEnvironmentVariable("NAVI_PORT") ?? "/dev/ttyUSB0";
 
-        /// <summary>Opens a port through btnOpenPort in General mode, closing the one open first.</summary>
-        public static void OpenPort(string port = null)
+        /// <summary>
+        /// Opens a port through btnOpenPort, closing the one open first; General mode at 9600
+        /// baud unless the test asks for another detect mode or rate.
+        /// </summary>
+        public static void OpenPort(string port = null, string baudRate = "9600", string detect = "General")
         {
-            if (Ui(() => Form.comport.IsOpen)) Click("btnOpenPort");
-            // DoReceive looks at receiving every 16 ms; opening again before the old thread has
-            // seen it stopped would leave it reading next to the new one.
-            Thread.Sleep(200);
+            ClosePort();
             Ui(() =>
             {
-                Form.Controls.Find("cmbDetect", true)[0].Text = "General";
+                Form.Controls.Find("cmbDetect", true)[0].Text = detect;
                 Form.Controls.Find("cmbPortName", true)[0].Text = port ?? Port;
-                Form.Controls.Find("cmbBaudRate", true)[0].Text = "9600";
+                Form.Controls.Find("cmbBaudRate", true)[0].Text = baudRate;
             });
             Click("btnOpenPort");
             Assert.True(Ui(() => Form.comport.IsOpen));
+        }
+
+        /// <summary>Closes the open port through btnOpenPort, if any, and waits for the receive thread to let go.</summary>
+        public static void ClosePort()
+        {
+            if (Ui(() => Form.comport.IsOpen)) Click("btnOpenPort");
+            // DoReceive looks at receiving every 16 ms; a port opened again before the old thread
+            // has seen it stopped would leave it reading next to the new one.
+            Thread.Sleep(200);
+            Assert.False(Ui(() => Form.comport.IsOpen));
         }
 
         /// <summary>Starts a stand-in of another model on a link of its own; dispose stops it.</summary>
